The UI thread stand-in reports the app as quiet while work the app has already scheduled is still waiting. `DispatchDelayed` only counts its action once the delay has run out, and the same is true of a one-shot dispatcher timer. In between, `IsQuiet` can say nothing is going on, so the host may read the screen before a delayed navigation or refresh has happened. Scheduled-but-not-yet-queued work should hold quiet off until it is queued or cancelled. A negative delay should run promptly instead of throwing or never running.

`IsQuiet` decides whether the host may treat the app as idle. It is true when `_appItems` is zero and the last app activity lies at least the quiet period in the past. `_appItems` goes up in the private `Enqueue` for app work and comes down in the loop's `finally` once the item has run. So it counts what is in the queue or running right now, and nothing else.

`DispatchDelayed` starts a `Task.Delay` and only calls `Enqueue(action)` in the continuation. For the whole length of the delay the promised work is invisible to `_appItems`. `UiTimer` has the same gap. A `Timer` from the thread pool calls `ui.Enqueue` when it fires, and nothing is counted before that. For a one-shot timer (`IsRepeating` false), that is exactly a delayed dispatch in another form.

Here is an example under the present lines. The app calls `DispatchDelayed(500 ms, ...)` from a UI work item that finishes at about t=0, and the host asks `IsQuiet(200 ms)` at t=300. `_appItems` is 0 and 300 ≥ 200, so the answer is true, although a dispatch is due at t=500. Probably the host then prints the screen or takes the next typed command against a page that is about to change. On a device that would simply be a race the user never sees. In this host it makes the scripted runs depend on timing.

The fix is to count promised work in the same counter. That way `IsQuiet` needs no second condition and stays one read of `_appItems`. The delay holds one count from the moment it is scheduled until its action has been handed to `Enqueue`. `Enqueue` adds its own count before the reservation is dropped, so the counter never passes through zero in between. If the host has been stopped, `Enqueue` returns false and undoes its own count. The reservation still has to be dropped in that case, so the release must not depend on the enqueue succeeding.

Timers are the harder part, because a reservation can end in two ways: the tick is queued, or the timer is stopped first. `Stop` usually runs on the UI thread and the timer callback runs on the pool, so both can try to release at the same moment. I want a small object that takes the count when it is created and gives it back at most once, guarded by an `Interlocked.Exchange` on a flag. Then the timer callback and `Stop` can both dispose it without caring who came first. It also survives a callback that still runs after `Timer.Dispose`, which the framework allows. I make it a private nested `PendingWork` class that implements `IDisposable`. It is nested so it can touch `_appItems` directly, and it is disposable so the delayed dispatch can release with a plain `using`.

I considered a second counter for pending delays that `IsQuiet` would also check. It would double the bookkeeping and still need the same at-most-once release for timers. Bumping `_lastActivity` forward by the delay length looked cheaper, but it breaks as soon as a timer is stopped early or the delay is longer than anything the quiet check expects. A real count matches what the code already does for queued work.

Repeating timers must not take a reservation. They never finish on their own, so a running clock or poll would keep the app from ever being quiet. Only a timer started with `IsRepeating` false reserves. I capture `IsRepeating` once at `Start`, into `repeating`, and use it both for that choice and for the `timer.Change` period. The two then cannot disagree if the property changes while the timer runs. The tick item still checks `IsRepeating` when it runs to decide whether to stop, as it does now. With the reservation tied to the captured value, changing the property later cannot leak a count.

The timer keeps its reservation in a `_pending` field next to `_timer`. `Stop` disposes it and clears it. `Start` calls `Stop` first, so restarting a one-shot timer releases the old reservation before taking a new one. The callback disposes the captured local rather than the field, because by the time it runs the field may already belong to a newer start. Disposing an old reservation twice is harmless.

For the same example under the new lines: at t=0 `_appItems` becomes 1. At t=300, `IsQuiet(200 ms)` is false. At t=500 the continuation enqueues, which takes the counter to 2 and sets `_lastActivity` to about 500. The `using` then drops it to 1. When the action has run, the loop drops it to 0 and stamps `_lastActivity` again. `IsQuiet(200 ms)` becomes true at about t=700 plus however long the action took. A one-shot timer with a 1 s interval that the app stops at t=400 releases in `Stop`. The counter falls back to 0 at t=400 and the tick never comes.

Negative delays now matter. `Task.Delay` with exactly −1 ms means an infinite wait, so such a dispatch would hold its reservation forever and the app would never be quiet again. Other negative values make `Task.Delay` throw `ArgumentOutOfRangeException` straight out of `DispatchDelayed`. A dispatcher on the device most likely runs a past-due post right away. So I clamp anything below zero to zero and the action is queued promptly. This is the one change callers can notice apart from `IsQuiet` itself: negative delays no longer throw or vanish.

The order inside `DispatchDelayed` matters too. `Task.Delay` still throws for delays too long for its millisecond timer. I start the delay first and create the reservation only after that, so such a call throws as it does today and leaves no count behind. With a zero delay the task may already be complete when `ContinueWith` is attached. The reservation exists by then, so the release cannot run before the take.

Nothing else has to move. The public `Enqueue`, `Invoke`, `Dispatch` and the `SynchronizationContext` overrides keep their behaviour. The device services keep enqueueing sensor and location events through `Enqueue` as they do now. The comment on `IsQuiet` has to say that delayed and one-shot work counts. I also put a short comment on `_appItems` saying what it now holds, because the name alone suggests only queued items.

A test should pin down four things. `IsQuiet` is false during a `DispatchDelayed` and turns true only the quiet period after the action ran. It is also false during a one-shot timer, and turns true again soon after that timer is stopped before firing. A repeating timer does not hold quiet off. After `Stop` of the host, a pending delayed dispatch still releases its count. A fifth check covers a negative delay: its action runs promptly and `DispatchDelayed` does not throw.

@@ -22,9 +22,12 @@
 
     public bool IsUiThread => Thread.CurrentThread == _thread;
 
+    // App work queued or running, plus work the app has been promised for later (delayed dispatches,
+    // one-shot timers) that is not queued yet.
     private int _appItems;
 
-    /// <summary>No app work queued or running, and none queued for <paramref name="quiet"/>.</summary>
+    /// <summary>No app work queued, running or waiting on a delay or one-shot timer, and none queued for
+    /// <paramref name="quiet"/>.</summary>
     public bool IsQuiet(TimeSpan quiet) =>
         Volatile.Read(ref _appItems) == 0
         && Environment.TickCount64 - Interlocked.Read(ref _lastActivity) >= quiet.TotalMilliseconds;
@@ -48,6 +51,26 @@
         {
             if (isAppWork) Interlocked.Decrement(ref _appItems);
             return false;
+        }
+    }
+
+    /// <summary>App work promised for later (a delayed dispatch, a one-shot timer): the UI thread is not quiet
+    /// until it is queued or cancelled. Disposing gives the count back once; later calls do nothing.</summary>
+    private sealed class PendingWork : IDisposable
+    {
+        private readonly UiThread _ui;
+        private int _open = 1;
+
+        public PendingWork(UiThread ui)
+        {
+            _ui = ui;
+            Interlocked.Increment(ref ui._appItems);
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _open, 0) == 1)
+                Interlocked.Decrement(ref _ui._appItems);
         }
     }
 
@@ -103,7 +126,14 @@
     public bool Dispatch(Action action) { Enqueue(action); return true; }
     public bool DispatchDelayed(TimeSpan delay, Action action)
     {
-        Task.Delay(delay).ContinueWith(_ => Enqueue(action), TaskScheduler.Default);
+        // A negative delay runs as soon as possible; -1 ms would otherwise mean "never".
+        var delayed = Task.Delay(delay > TimeSpan.Zero ? delay : TimeSpan.Zero);
+        // Held until the action is queued (Enqueue counts it from then on), so the wait is not taken for quiet.
+        var pending = new PendingWork(this);
+        delayed.ContinueWith(_ =>
+        {
+            using (pending) Enqueue(action);
+        }, TaskScheduler.Default);
         return true;
     }
     public IDispatcherTimer CreateTimer() => new UiTimer(this);
@@ -111,6 +141,7 @@
     private sealed class UiTimer(UiThread ui) : IDispatcherTimer
     {
         private Timer _timer;
+        private PendingWork _pending;
         public TimeSpan Interval { get; set; }
         public bool IsRepeating { get; set; } = true;
         public bool IsRunning => _timer != null;
@@ -120,21 +151,32 @@
         {
             Stop();
             var interval = Interval > TimeSpan.Zero ? Interval : TimeSpan.FromMilliseconds(1);
+            var repeating = IsRepeating;
+            // A one-shot tick is work the app waits for, so it holds quiet off until it is queued or stopped;
+            // a repeating timer never ends, so it cannot.
+            var pending = repeating ? null : new PendingWork(ui);
             Timer timer = null;
-            timer = new Timer(_ => ui.Enqueue(() =>
+            timer = new Timer(_ =>
             {
-                if (_timer != timer) return; // stopped or restarted since
-                if (!IsRepeating) Stop();
-                Tick?.Invoke(this, EventArgs.Empty);
-            }));
+                ui.Enqueue(() =>
+                {
+                    if (_timer != timer) return; // stopped or restarted since
+                    if (!IsRepeating) Stop();
+                    Tick?.Invoke(this, EventArgs.Empty);
+                });
+                pending?.Dispose(); // the tick is queued now and counts by itself
+            });
             _timer = timer;
-            timer.Change(interval, IsRepeating ? interval : Timeout.InfiniteTimeSpan);
+            _pending = pending;
+            timer.Change(interval, repeating ? interval : Timeout.InfiniteTimeSpan);
         }
 
         public void Stop()
         {
             _timer?.Dispose();
             _timer = null;
+            _pending?.Dispose(); // a one-shot tick that will not come any more
+            _pending = null;
         }
     }
 }
